The helpers create the hidden application folder and the copy folder, but nothing creates a folder inside the hidden application folder. Reports point at an image location under that folder, and each piece of code that writes there has to build the path and create the directory itself. That repeats logic and risks doubled or missing separators. The helpers should create a named sub-folder inside the application folder, with a shortcut for the image folder. The returned path should end in a separator so file names can be appended directly, as callers already do with the application folder.

Today the class has two folder helpers. `createApplicationFolder` returns `Constance.BATTERYTESTER_SAVE_FOLDER`, creating it as hidden if it is missing. `createAppCopyFolder` does the same for the copy folder without the hidden flag. Both catch `IOException`, log a line to the console and return null. Nothing handles a directory below the application folder, although the program clearly uses one. The report HTML builds its image URL from `BATTERYTESTER_SAVE_FOLDER` followed by `BATTERYTESTER_IMAGE_SAVE_FOLDER`. So the image folder lives inside the hidden folder, and whoever writes images there probably creates it on their own.

The gap sits in this class's own job. It already owns "make sure the output folder exists and hand me its path", so "make sure a folder inside it exists" belongs next to that. I want one public helper that takes a sub-folder name, and a thin shortcut for the image folder, since that constant is the one real sub-folder the program names.

The new helper first calls `createApplicationFolder`. The parent then exists and gets the hidden attribute if it is created at that point. If that call returns null because of an `IOException`, the sub-folder helper returns null too. That matches how the existing helpers signal failure, and callers already cope with that convention. Next it joins the parent path and the sub-folder name. It creates the directory if needed and sets `FileAttributes.Directory` on it, the way `createAppCopyFolder` does. The hidden flag stays off, because the parent being hidden is what keeps the tree out of sight. An existing folder is returned unchanged and its attributes are not touched. Its own `IOException` is caught and logged in the same message format, naming the new helper and the full sub-folder path, and the helper returns null.

Joining paths is the fiddly part. Callers do `createApplicationFolder() + saveFileName`, so the application folder path probably ends with a separator already, but I don't want to depend on that. A small private helper adds `Path.DirectorySeparatorChar` unless the string already ends with a backslash or a forward slash. It is applied to the parent before the name is appended, and again to the result. The returned sub-folder path therefore always ends with a separator, and callers can append a file name just as they do with the application folder.

The sub-folder name also gets leading backslashes and forward slashes trimmed. The image constant is concatenated straight onto the save folder in the HTML code, so it might start with a separator. Without trimming, the join would give a doubled separator. I chose trimming over rejecting rooted names with `Path.IsPathRooted`, because on Windows that method reports a leading backslash as rooted. A check like that would throw for a constant that the program probably already uses. If nothing is left after trimming, or the name is null or empty, the helper throws `ArgumentNullException` with a message. That mirrors the guard at the top of `Encrypt`, message-as-argument quirk included, so the style stays consistent.

A worked example with hypothetical values helps. Suppose the application folder path is "data\" and the name passed is "images". The parent already ends in a separator, so it is kept. "images" is appended, and the helper creates and returns "data\images\". If the name were "\images\" instead, trimming reduces it to "images\". The join gives "data\images\", and the final separator check leaves it as it is. If the parent were "data" with no trailing separator, the helper would first make it "data\" and arrive at the same result. Today none of this exists: a caller would write the parent path plus "images" by hand and get "dataimages" in that last case.

The image shortcut is a single call with `Constance.BATTERYTESTER_IMAGE_SAVE_FOLDER`. It adds no behaviour of its own, so the image path rule lives in one place.

Existing behaviour does not change. `createApplicationFolder`, `createAppCopyFolder`, `Encrypt` and `EscapeToCssUrl` keep their bodies, results and log texts. Everything that calls them today gets exactly what it gets now. The only other change is the header comment, which lists what the class does and should mention the new sub-folder creation.

Some edge cases stay as they are on purpose. A name holding a drive letter or invalid characters would make `Directory.CreateDirectory` throw something other than `IOException`. Like the existing helpers, I leave non-IO exceptions to the caller. A name of only spaces is not trimmed and would create a folder with that name. That is the caller's mistake and not something the other helpers guard against either.

A test should pin down several things. Calling the helper with "images" returns a path that starts with `createApplicationFolder()`, ends with a separator, and exists on disk afterwards. Calling it twice returns the same string. A leading separator in the name gives the same result as no separator. An empty string throws `ArgumentNullException`. The image shortcut should equal the general helper called with the image constant. Tests that already compose report paths from `createApplicationFolder()` should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that encrypt a string with DES into Base64, create the output folders named in
- * Constance relative to the working directory, and turn path separators into doubled backslashes.
+ * Constance relative to the working directory, create sub folders such as the image folder inside
+ * the hidden app folder, and turn path separators into doubled backslashes.
  * Encrypt uses key bytes built once from Constance.ENCRYPT_KEY when the class is first used. No
  * call order is needed.
  */
@@ -82,6 +83,45 @@
             }
         }
 
+        /* Create a folder inside the hidden app folder and return its path, ending with a separator */
+        public static string createApplicationSubFolder(string subFolderName)
+        {
+            if (String.IsNullOrEmpty(subFolderName))
+            {
+                throw new ArgumentNullException("The sub folder name can not be null.");
+            }
+            // A leading separator would otherwise give a doubled separator after the parent path.
+            string sName = subFolderName.TrimStart('\\', '/');
+            if (String.IsNullOrEmpty(sName))
+            {
+                throw new ArgumentNullException("The sub folder name can not be null.");
+            }
+            string applicationFolder = createApplicationFolder();
+            if (applicationFolder == null)
+                return null;
+            string subFolder = appendSeparator(appendSeparator(applicationFolder) + sName);
+            try
+            {
+                // An existing folder is returned unchanged; the parent being hidden is enough.
+                if (Directory.Exists(subFolder))
+                    return subFolder;
+                DirectoryInfo dir = Directory.CreateDirectory(subFolder);
+                dir.Attributes = FileAttributes.Directory;
+                return subFolder;
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("BatteryTester | Functions | createApplicationSubFolder | create folder faile, folder name = " + subFolder + "reason = " + ex.Message);
+                return null;
+            }
+        }
+
+        /* Create image folder inside the hidden app folder and return its path */
+        public static string createImageFolder()
+        {
+            return createApplicationSubFolder(Constance.BATTERYTESTER_IMAGE_SAVE_FOLDER);
+        }
+
         /* Escape path separators for use in a css url */
         public static string EscapeToCssUrl(string sInput)
         {
@@ -95,5 +135,13 @@
 
             return sInput;
         }
+
+        /* Return the path with one trailing directory separator */
+        private static string appendSeparator(string sPath)
+        {
+            if (sPath.EndsWith("\\") || sPath.EndsWith("/"))
+                return sPath;
+            return sPath + Path.DirectorySeparatorChar;
+        }
     }
 }
